A statement row keeps showing the state, opening and closing statement it read when it was created, even if the underlying document is changed directly afterwards. Let callers bring an existing row up to date with its document on request, with change notifications only for columns that differ.

The row copies State, OpeningStatement and ClosingStatement from the StatementDoc into _state, _opStatement and _clStatement in its constructor, and GetColVal serves those copies to the grid. Changes travel one way only: a setter on the row writes into the document, but a value set straight on the document never reaches the row. The only remedies today are to build a new row for the same document or to assign the document's values to the row's properties one by one. State matters most here, because the list model looks up documents by the row's State, so an outdated one probably misses its document.

I want an explicit method, ReloadFromStatement, that assigns the document's three values through the row's own properties. Those already act only on a changed value and raise OnChange with the right column id, so the method needs no comparison or notification code of its own. Making the getters read the document directly would also show fresh values, but the grid would get no notification, and a row without a document would still need its fields. The price of using the setters is that a differing value is written back to the document it was just read from. That should be harmless, though it is worth checking that StatementDoc does not treat an equal assignment as a modification.

Take a row built from a document with State "TX" and OpeningStatement "A", whose OpeningStatement is then set to "B" on the document. At present the row goes on returning "A" for the opening column. After ReloadFromStatement it returns "B" and raises OnChange once, for that column alone. A second call finds nothing different and raises nothing.

A row created with a null statement has nothing to read, so the method returns at once and keeps whatever values the row holds. Tests should pin down that case, the single notification in the example, and a changed State being picked up. Nothing reloads automatically, so existing callers see no difference until they call the method. The header comment says the values are cached at construction, which is no longer the whole story, so it has to mention the reload too.

@@ -1,8 +1,9 @@
 /*
  * Adapts one StatementDoc to a list row, exposing its state, opening statement and closing
  * statement as columns whose ids are the constants below. The values are cached in fields at
- * construction. Each setter writes a changed value back into the wrapped StatementDoc and raises
- * OnChange with its column id, and GetColVal serves the cached values to the grid.
+ * construction and again by ReloadFromStatement. Each setter writes a changed value back into the
+ * wrapped StatementDoc and raises OnChange with its column id, and GetColVal serves the cached
+ * values to the grid.
  */
 using Core.Data;
 using Ixrerio.Data;
@@ -51,6 +52,21 @@
                 _opStatement = statement.OpeningStatement;
                 _clStatement = statement.ClosingStatement;
             }
+        }
+
+        /// <summary>
+        /// Takes over values that were changed directly on the wrapped statement. OnChange is
+        /// raised only for the columns that differ. A row without a statement keeps its values.
+        /// </summary>
+        public void ReloadFromStatement()
+        {
+            if (_statement == null)
+            {
+                return;
+            }
+            State = _statement.State;
+            OpeningStatementName = _statement.OpeningStatement;
+            ClosingStatementName = _statement.ClosingStatement;
         }
 
         public string State
